When the background load of an appointment's detail throws or returns nothing, the agenda tooltip gives up for good. The detail properties stay on their empty or null placeholders for the life of the view model, and a brief service failure looks the same as an appointment with nothing to show. A later read of the detail after a failed load should try again. The view should also be able to tell, through change notification, whether a load is running and whether the last one ended without a detail. Successful loads should behave as they do today.

The root of the problem is that `_toolTipWorker` does two jobs. It is the object that runs the load, and by being non-null it is also the marker that a load has ever been started. `LaunchToolTipWorkerThread` returns at once when the field is set, and apart from `Dispose` nothing sets it back to null. The comment on the field says as much: a failed, cancelled or null load leaves the detail empty with no second attempt.

The completion handler makes this invisible. `OnToolTipWorkerRunWorkerCompleted` returns early when `e.Cancelled` is true or `e.Error` is set, and returns again when the result is not an `AppointmentDataContract`. In each case nothing is stored and nothing is raised. A binding on `PatientFullName` shows an empty string while the load runs, and the same empty string after it has failed. The user cannot tell waiting from broken.

This matters more because of how the class is used. The appointment summary view model and the patient grid item models each create one `AgendaTooltipViewModel` and keep it in `_tooltipDataContext`. The same instance therefore probably serves every opening of the tooltip for that row, and one unlucky moment on the first hover spoils all the later ones.

The most direct cure is to let the worker field mean only one thing: a load is in progress. If the handler releases the worker when it completes, whatever the outcome, the existing check in `LaunchToolTipWorkerThread` still prevents two loads at once but no longer blocks a load after a failure. The next getter that finds no detail already calls the launch method, so the getters need no new logic.

I consider keeping the worker and calling `RunWorkerAsync` on it again, since a `BackgroundWorker` can be reused once it is idle. That would leave the field non-null for both idle and busy, and I would need a further flag or `IsBusy` to separate them. Releasing it gives me the running state for free, because `IsDetailLoading` is then simply whether the field is set.

I also consider an immediate automatic retry from the completion handler, and I reject it. If the service is down, that loops without anybody looking at the tooltip. Tying the retry to a read keeps the lazy character of the class: nobody reads, nothing loads. For the same reason the failure path must not raise changes for the detail properties. Bindings would read them again, the first such read would start a load, and a lasting failure would become an endless cycle. Only the two state properties are raised on failure, and their getters never start anything.

Releasing the worker after a success opens one small gap. A getter checks `_appointmentDetail` under the lock, leaves the lock and then calls the launch method. If the detail arrives from another thread in between, today's permanent worker would stop a second load, but a released one would not. The launch method therefore has to check `_appointmentDetail` again, and it has to do so under the same lock in which the handler stores the detail and clears the worker.

That leads me to put every access to `_toolTipWorker` inside `_appointmentDetailLock`, including the one in `Dispose`. Starting the worker while holding the lock is harmless, since `RunWorkerAsync` only queues the work and returns. If completion comes back on another thread very quickly, it waits until the launch has finished its bookkeeping. Notifications are raised after the lock is released, so no subscriber runs while it is held.

The handler also needs care when it reads the outcome. `RunWorkerCompletedEventArgs.Result` throws when there was an error or a cancellation, so I must look at `e.Cancelled` and `e.Error` before touching it. Folding the three unsuccessful cases into a null `appointment` keeps that order and gives one condition for failure. A null result counts as a failed load here, because from the tooltip's side there is equally no detail to show, and the appointment may well be readable on the next attempt.

Take a load whose delegate throws once and then works. Under the present lines the first read of `PatientFullName` returns an empty string and starts the worker, the error is dropped, and the second read returns an empty string again because the launch method sees a non-null field. Under the new lines the first read also returns an empty string, but `IsDetailLoading` becomes true, and after the error it is false while `IsDetailLoadFailed` is true. The second read still returns an empty string, clears the failure and starts another load. When that one succeeds, both flags are false and the next read gives the patient's name.

Now take a load that works the first time. Today the detail is stored and the detail properties are announced. That stays, with the state change announced just before them. The visible differences are that `IsDetailLoading` and `IsDetailLoadFailed` are raised once when the load starts and once when it ends, and that the worker is let go at completion and not only in `Dispose`. The start notification happens inside a detail getter's call, which is acceptable because it names other properties than the one being read.

`Dispose` has to keep its present promise that a load still in progress writes nothing afterwards. Both handlers are still detached before the worker is disposed and the field cleared. Since completion now needs exactly the same steps, they belong in one private method, `ReleaseToolTipWorker`, which expects its caller to hold the lock. Releasing the worker from within its own completion event is safe, because by then it has finished running.

One point remains to be checked in the views. The retry depends on a detail property being read again, which probably happens when the tooltip is reopened and its bindings are set up afresh. If some view keeps its bindings alive between openings, it can still react to `IsDetailLoadFailed`, but it would have to cause a read itself. Existing views that bind to neither flag keep working, since the constructor and the existing properties keep their signatures.

A test should use a delegate that fails on its first call, once by throwing and once by returning null, and then returns a detail. It should pin that a second load starts only after a read, that no detail property is announced on failure, that reads during a running load do not start another, and that reads after a success never call the delegate again. It should also follow the two flags through idle, running, failed and loaded, and confirm that disposing during a load leaves the detail unset and raises nothing afterwards.

@@ -5,7 +5,8 @@
  * BackgroundWorker, which calls the injected GetAppointmentDetail delegate with the appointment's
  * id. Until the load finishes, those properties return an empty string or null. When a non-null
  * result arrives, it is stored under a lock and a change is raised for each detail property so
- * bindings read them again.
+ * bindings read them again. A load that ends without a detail is reported through
+ * IsDetailLoadFailed, and the next read of a detail property starts a new one.
  */
 using Infrastructure.Common.Extension;
 using Infrastructure.DataContract.CDM;
@@ -32,11 +33,15 @@
 		/// </summary>
 		private AppointmentDataContract _appointmentDetail;
 		/// <summary>
-		/// Assigned on the first cache miss and never reset except in Dispose. A failed, cancelled
-		/// or null load therefore leaves the detail empty for the life of this object, with no
-		/// second attempt.
+		/// The load in progress, or null when none is running. It is released as soon as its load
+		/// completes, so a cache miss after a failed load can start another one. It is read and
+		/// written only inside _appointmentDetailLock.
 		/// </summary>
 		private BackgroundWorker _toolTipWorker;
+		/// <summary>
+		/// Outcome of the last load. It is read and written only inside _appointmentDetailLock.
+		/// </summary>
+		private bool _detailLoadFailed;
 		private readonly object _appointmentDetailLock = new object();
 
 		/// <summary>
@@ -117,8 +122,37 @@
 		public string ContactPhoneNumber { get; set; }
 
 		/// <summary>
+		/// True while the detail is being loaded. Reading it never starts a load.
+		/// </summary>
+		public bool IsDetailLoading
+		{
+			get
+			{
+				lock (_appointmentDetailLock)
+				{
+					return _toolTipWorker != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last load ended without a detail and no new load has started since.
+		/// Reading it never starts a load.
+		/// </summary>
+		public bool IsDetailLoadFailed
+		{
+			get
+			{
+				lock (_appointmentDetailLock)
+				{
+					return _detailLoadFailed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pattern shared by the detail properties below. The lock covers only the read of the
-		/// cached detail, and the worker launch happens outside it. A missing Patient on a loaded
+		/// cached detail, and the worker launch takes the lock again. A missing Patient on a loaded
 		/// detail yields null rather than the empty placeholder.
 		/// </summary>
 		public string PatientFullName
@@ -130,8 +164,8 @@
 					if (_appointmentDetail != null)
 						return _appointmentDetail.Patient?.FullName();
 				}
-				// Safe to reach on every miss: after the first call, LaunchToolTipWorkerThread
-				// returns at once.
+				// Safe to reach on every miss: LaunchToolTipWorkerThread returns at once while a
+				// load is running, and starts a new one only if the last load failed.
 				LaunchToolTipWorkerThread();
 				return string.Empty;
 			}
@@ -303,27 +337,55 @@
 			// Worker handlers are removed before disposal, so a load still in progress no longer
 			// writes the detail or raises changes on a disposed view model.
 			base.Dispose(disposing);
-			if (disposing && _toolTipWorker != null)
-			{
-				_toolTipWorker.DoWork -= OnToolTipWorkerDoWork;
-				_toolTipWorker.RunWorkerCompleted -= OnToolTipWorkerRunWorkerCompleted;
-				_toolTipWorker.Dispose();
-				_toolTipWorker = null;
-			}
+			if (disposing)
+			{
+				lock (_appointmentDetailLock)
+				{
+					ReleaseToolTipWorker();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called inside _appointmentDetailLock.
+		/// </summary>
+		private void ReleaseToolTipWorker()
+		{
+			if (_toolTipWorker == null)
+				return;
+
+			_toolTipWorker.DoWork -= OnToolTipWorkerDoWork;
+			_toolTipWorker.RunWorkerCompleted -= OnToolTipWorkerRunWorkerCompleted;
+			_toolTipWorker.Dispose();
+			_toolTipWorker = null;
+		}
+
+		private void RaiseDetailLoadStateChanged()
+		{
+			RaisePropertyChanged(() => IsDetailLoading);
+			RaisePropertyChanged(() => IsDetailLoadFailed);
 		}
 
 		private void LaunchToolTipWorkerThread()
 		{
-			if (_toolTipWorker != null)
-				return;
-
-			_toolTipWorker = new BackgroundWorker();
-			_toolTipWorker.DoWork += OnToolTipWorkerDoWork;
-			_toolTipWorker.RunWorkerCompleted += OnToolTipWorkerRunWorkerCompleted;
-			// UniqueId holds the string form of the appointment id and is parsed back into a Guid
-			// for the delegate.
-			var argument = new ToolTipWorkerArgument(Guid.Parse(UniqueId));
-			_toolTipWorker.RunWorkerAsync(argument);
+			lock (_appointmentDetailLock)
+			{
+				// The detail is checked again because it may have arrived, and its worker been
+				// released, after the calling getter left the lock.
+				if (_toolTipWorker != null || _appointmentDetail != null)
+					return;
+
+				_detailLoadFailed = false;
+				_toolTipWorker = new BackgroundWorker();
+				_toolTipWorker.DoWork += OnToolTipWorkerDoWork;
+				_toolTipWorker.RunWorkerCompleted += OnToolTipWorkerRunWorkerCompleted;
+				// UniqueId holds the string form of the appointment id and is parsed back into a
+				// Guid for the delegate.
+				var argument = new ToolTipWorkerArgument(Guid.Parse(UniqueId));
+				_toolTipWorker.RunWorkerAsync(argument);
+			}
+
+			RaiseDetailLoadStateChanged();
 		}
 
 		private void OnToolTipWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -336,20 +398,24 @@
 
 		private void OnToolTipWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Errors and cancellation are dropped silently, and the properties keep returning
-			// their placeholders.
-			if (e.Cancelled || e.Error != null)
-				return;
-
-			var appointment = e.Result as AppointmentDataContract;
+			// Result throws after an error or a cancellation, so those are checked first. Both
+			// count as a failed load, as does a null result.
+			var appointment = e.Cancelled || e.Error != null ? null : e.Result as AppointmentDataContract;
+
+			// Uses the same lock as the getters, so a getter never sees a partly published detail.
+			lock (_appointmentDetailLock)
+			{
+				_appointmentDetail = appointment;
+				_detailLoadFailed = appointment == null;
+				ReleaseToolTipWorker();
+			}
+
+			RaiseDetailLoadStateChanged();
+
+			// The detail properties are not raised after a failure: bindings would read them again
+			// and each failed load would at once start the next.
 			if (appointment == null)
 				return;
-
-			// Uses the same lock as the getters, so a getter never sees a partly published detail.
-			lock (_appointmentDetailLock)
-			{
-				_appointmentDetail = appointment;
-			}
 
 			// Each detail getter now returns real data instead of its placeholder, so bindings
 			// must be told to re-read them.
